Let the password be given as the argument after its switch. Today "/p=secret" works, but "/p secret", the form many command-line tools accept, fails with an invalid argument error about "secret", even though the intent is clear. A password switch written without "=" should take the following argument as its value, unless that argument is itself a switch. Surrounding double quotes should be stripped from such a value as well. Everything accepted today must keep its meaning, including a password switch with no value after it, and stray arguments elsewhere must still be rejected with the same error.

The loop in Parse looks at every argument in isolation. If ParseSwitch recognises it as a switch, the first character of the name decides what happens; if not, the only outcome is an ArgumentException. Nothing is remembered from one argument to the next, so a value that arrives as its own argument can never reach the switch it belongs to.

With "/p" and "secret" as two arguments, the present code does this: "/p" has no "=", so ParseSwitch hands back the name "p" and a null value, and the 'p' case stores null in password. Then "secret" is not a switch, so the else branch throws with the text "Invalid agument 'secret'". The message blames the part the user got right and gives no hint that an equals sign is expected. With the new lines, "/p" still stores null but also records that a value may follow, and "secret" is then taken as that value, so password ends up as "secret" and nothing is thrown.

I want a small piece of state in the loop, a boolean named passwordPending. It becomes true only in the 'p' case and only when the value is null. The null matters because it is what ParseSwitch reports for a switch without "=". Somebody who writes "/p=" has used the equals form and should get an empty value, not have the next argument swallowed, so I test for null rather than for null or empty.

The obvious alternative is to replace the foreach with an indexed loop and have the 'p' case peek at the next element. That needs a bounds check, a second ParseSwitch call just to learn whether the next argument is a switch, and an index changed inside the switch statement. The flag lets each argument be classified exactly once, by the test that is already there, and keeps the loop a plain walk in order. Doing the joining inside ParseSwitch would be worse, since it receives a single argument and has no notion of a neighbour.

The flag has to be cleared whenever another switch is recognised, before the name is examined. Take "/p", "/?" and "secret": the help switch comes between, so "secret" no longer follows a password switch directly and should be rejected as it is today. It also has to be cleared once a value has been consumed; otherwise "/p", "one" and "two" would silently let the second word replace the first. With the clearing in place "one" becomes the password and "two" throws the existing error.

A following argument that begins with a slash stays a switch. That keeps "/p" followed by "/?" meaning what it means now: password null and help requested. The price is that a password starting with a slash cannot be passed in the separate form and must be written with "=". I think that is the right trade, because guessing the other way would change the result of a command line that is accepted today. It deserves a comment beside the new branch.

The separate value goes through Trim and then Unquote. Unquote is the method the header describes as removing one pair of surrounding double quotes, so a value that still carries literal quotes comes out the same whichever way it was supplied. Only the outer pair goes, and an empty argument after "/p" gives an empty password rather than null.

For callers the signature of Parse is untouched, and Program calls it with args, ref showHelp and ref password, which continues to compile as it is. The inputs whose outcome differs are those where a non-switch argument directly follows a password switch without "=", and those all throw at present. A "/p" at the very end still leaves password null. The header comment and the remark about null in ParseSwitch both need rewording, since they describe the equals sign as the only way to attach a value. If Program prints usage text, it probably ought to mention the new form too, which still has to be checked.

A test should pin "/p" then "secret" giving "secret", the same with literal quotes around the value, and "/password" behaving like "/p". It should also hold the boundaries: a lone "/p" gives null, "/p" then "/?" gives null with help set, and "/p=a" then "b" still throws, as does a bare "secret" with no switch before it.

@@ -1,8 +1,9 @@
 /*
- * Turns command-line arguments of the form "/switch" or "/switch=value" into a help flag and a
- * password, throwing ArgumentException for anything else. Parse walks the arguments in order,
- * ParseSwitch splits each one into a lower-cased switch name and an optional value, and Unquote
- * strips one pair of surrounding double quotes from that value.
+ * Turns command-line arguments of the form "/switch", "/switch=value" or, for the password only,
+ * "/switch value" into a help flag and a password, throwing ArgumentException for anything else.
+ * Parse walks the arguments in order and lets a password switch without '=' take the argument
+ * after it as its value, ParseSwitch splits a switch into a lower-cased name and an optional
+ * value, and Unquote strips one pair of surrounding double quotes from a value.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         public static void Parse (string[] args, ref bool showHelp, ref string password)
         {
+            // True only directly after a password switch without '=', when the next argument may
+            // still supply the password.
+            bool passwordPending = false;
+
             foreach (string arg in args)
             {
                 string sw;
@@ -21,6 +26,10 @@
                 // "/pwd=x" all set the password. A bare "/" or "/=x" yields '\0' and throws. A
                 // later argument overwrites an earlier one.
                 if (ParseSwitch(arg, out sw, out argument))
+                {
+                    // Any further switch ends the wait for a separate value.
+                    passwordPending = false;
+
                     switch (sw.Length > 0 ? sw[0] : '\0')
                     {
                         case '?':
@@ -28,10 +37,21 @@
                             break;
                         case 'p':
                             password = argument;
+                            // "/p=" gives an empty value, not null, so it does not claim the
+                            // argument after it.
+                            passwordPending = (argument == null);
                             break;
                         default:
                             throw new ArgumentException("Invalid switch '" + sw + "'");
                     }
+                }
+                else if (passwordPending)
+                {
+                    // "/p value": only an argument that is not a switch gets here, so a password
+                    // that starts with '/' has to be written as "/p=/value".
+                    password = Unquote(arg.Trim());
+                    passwordPending = false;
+                }
                 else
                     throw new ArgumentException("Invalid agument '" + arg + "'");
             }
@@ -54,7 +74,9 @@
                 else
                 {
                     sw = arg.Substring(1).Trim().ToLower();
-                    // "/p" without '=' sets the password to null, which Program treats as missing.
+                    // Null tells Parse that there was no '=', so a value may follow as the next
+                    // argument. If none follows "/p", the password stays null, which Program
+                    // treats as missing.
                     argument = null;
                 }
                 return true;
